Reading a saved date back from PlayerPrefs is fragile. A saved string that is not a number comes back as DateTime.MinValue, even from the getters meant to give a future time. A cooldown or unlock timer then counts as finished at once. A number that is not a valid binary date makes DateTime.FromBinary throw out of the getter. A date saved as UTC is compared against local now as if it were local. Unreadable saved values should be treated like missing ones, dates should always come back as local time, and reading a date should never throw.

Every date this class keeps in PlayerPrefs goes through GetDataTimeFromBinaryString. Today that method runs long.TryParse on the string. If the parse works it hands the number straight to DateTime.FromBinary. If it fails it returns default(DateTime), which is DateTime.MinValue. The three PlayerPrefs getters only check PlayerPrefs.HasKey. When the key exists they pass the stored string to that method and return whatever comes back.

That is reasonable for GetPastPlayerPrefs. A missing key and an unreadable value both end up at MinValue there, as long as the caller keeps the default. It is wrong for GetFutureHoursPlayerPrefs and GetFutureSecondsPlayerPrefs. Those exist to answer "when does this timer end", and they fall back to a time after now when nothing is saved. A corrupted or hand-edited value takes neither path, because HasKey is true and the parse fails. The caller gets MinValue, and the card shop, for example, checks its next rewarded-video time with IsPast. Take a stored string of "abc": IsPast(MinValue) is true, so the reward is available immediately. It is also available every launch after that, because nothing ever overwrites the bad string until the reward is claimed.

The second problem is that a string can parse as a long and still not be a valid binary date. DateTime.FromBinary throws ArgumentException when the ticks lie outside the DateTime range. Take "9223372036854775807": the top two bits read as the Utc kind, and the remaining ticks are far above the maximum. Today that exception leaves GetFutureSecondsPlayerPrefs, so the gift manager's setup or the map unlock code fails rather than falling back. Reading a stored date should never be the thing that throws.

The third problem concerns Kind. DateTime comparison and subtraction look only at ticks and ignore Kind. Everything here compares against Now(), which is local. A value saved from a UTC DateTime (this class even offers UtcNow) comes back from FromBinary with Kind Utc and the UTC ticks. IsPast, GetTimeSpanFromNow and GetHoursToNow would then be off by the local offset. Values saved from Now() carry Kind Local, and FromBinary already converts those into the current local time. So the fix is to convert a Utc result with ToLocalTime and leave Local and Unspecified results as they are. Unspecified values are already treated as local by every comparison here, and that stays right.

I want one place that answers "can this string be read as a date, and if so what local time is it". So I am adding a private TryParseBinaryString that returns false for a failed parse and for an ArgumentException from FromBinary, and otherwise returns the date normalised to local. GetDataTimeFromBinaryString becomes a thin wrapper over it and keeps its public signature and its default(DateTime) result for bad input. The Facebook player code that reads a send-request date out of a split string therefore keeps getting MinValue for garbage. That matters because its "24 hours since last request" check depends on garbage looking long past.

On top of that I am adding a private TryGetPlayerPrefs(key, out dateTime). It returns false when the key is missing or when the stored string cannot be read. With it, each of the three getters collapses to one pattern: use the saved date if there is a readable one, otherwise use the getter's own fallback. GetPastPlayerPrefs falls back to defaultDateTime, GetFutureHoursPlayerPrefs to Now().AddHours(hours), and GetFutureSecondsPlayerPrefs to the given seconds after fromDateTime, or after now when fromDateTime is left default.

I considered putting the checks inline in each getter, next to the existing HasKey test. That would repeat the parse, the catch and the Kind handling three times. I also considered deleting the corrupted key when it is found. That is a write the getters have never made, and several callers write the key themselves right after reading it; the gift manager saves its next gift time straight back. So leaving storage alone is both safer and enough.

The stored format does not change. SetPlayerPrefs still writes dateTime.ToBinary().ToString(), and every Local value written by an earlier build still reads back the same way. For Local values, FromBinary already produced local time before this change. ToLocalTime is only reached for Utc values, so the usual Now()-based saves give exactly what they gave before.

Some behaviour a caller can notice does change. GetFutureHoursPlayerPrefs and GetFutureSecondsPlayerPrefs now treat an unreadable saved value as if nothing were saved, so "abc" gives a time in the future instead of MinValue. GetPastPlayerPrefs returns defaultDateTime for an unreadable value instead of MinValue; with the default argument both are MinValue, so only callers passing their own default see a difference. None of the getters throws for an out-of-range binary any more. GetDataTimeFromBinaryString returns local time for a Utc-kind value and default(DateTime) instead of an exception for an out-of-range binary. The doc comments on the three getters and on the class need to say this, because as written they only describe the "none is saved" case.

Here is a worked example for GetFutureHoursPlayerPrefs with a stored "abc" and 4 hours. Today it returns MinValue and IsPast reports true. After the change it returns Now() plus four hours, the same as a first launch. Now take a value saved from a UTC time of 12:00 on a machine at UTC+9. Today GetTimeSpanFromNow treats it as 12:00 local and is nine hours off. After the change it becomes 21:00 local and the span is right. A well-formed local value saved by SetPlayerPrefsToNow reads back exactly as before in both versions.

Tests should pin down the following. A missing key still gives each getter's fallback. A non-numeric string gives the same fallback in all three getters. A numeric but out-of-range binary gives the fallback and does not throw, and GetDataTimeFromBinaryString gives default(DateTime) for it. A value saved from Now() round-trips unchanged. A value saved from a UTC DateTime reads back equal to its ToLocalTime(). GetPastPlayerPrefs with an explicit default returns that default for a corrupt value.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Local date and time, and dates kept in PlayerPrefs as the string of DateTime.ToBinary.
+/// Saved dates are read back as local time, and a saved string that cannot be read as a date
+/// counts the same as none saved.
 /// </summary>
 public static class DateTimeUtils
 {
@@ -34,14 +36,59 @@
         return (Now() - dateTime).TotalHours;
     }
 
+    /// <summary>
+    /// The date in a string of DateTime.ToBinary as local time, or default(DateTime) when the string
+    /// cannot be read as a date.
+    /// </summary>
     public static DateTime GetDataTimeFromBinaryString(string binaryString)
     {
-        long binary;
-        if (long.TryParse(binaryString, out binary))
+        DateTime dateTime;
+        if (TryParseBinaryString(binaryString, out dateTime))
         {
-            return DateTime.FromBinary(binary);
+            return dateTime;
         }
         return default(DateTime);
+    }
+
+    /// <summary>
+    /// Reads a string of DateTime.ToBinary. False when it is not a number or not a valid binary
+    /// date. A UTC date is turned into local time so it compares rightly with Now().
+    /// </summary>
+    private static bool TryParseBinaryString(string binaryString, out DateTime dateTime)
+    {
+        dateTime = default(DateTime);
+        long binary;
+        if (!long.TryParse(binaryString, out binary))
+        {
+            return false;
+        }
+        try
+        {
+            dateTime = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            dateTime = default(DateTime);
+            return false;
+        }
+        if (dateTime.Kind == DateTimeKind.Utc)
+        {
+            dateTime = dateTime.ToLocalTime();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The saved date; false when none is saved or the saved string cannot be read as a date.
+    /// </summary>
+    private static bool TryGetPlayerPrefs(string key, out DateTime dateTime)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            dateTime = default(DateTime);
+            return false;
+        }
+        return TryParseBinaryString(PlayerPrefs.GetString(key), out dateTime);
     }
 
     public static void SetPlayerPrefs(string key, DateTime dateTime)
@@ -70,41 +117,45 @@
     }
 
     /// <summary>
-    /// The saved date, or defaultDateTime when none is saved (by default DateTime.MinValue, long
-    /// past).
+    /// The saved date, or defaultDateTime when none is saved or the saved string cannot be read (by
+    /// default DateTime.MinValue, long past).
     /// </summary>
     public static DateTime GetPastPlayerPrefs(string key, DateTime defaultDateTime = default(DateTime))
     {
-        if (!PlayerPrefs.HasKey(key))
+        DateTime dateTime;
+        if (TryGetPlayerPrefs(key, out dateTime))
         {
-            return defaultDateTime;
+            return dateTime;
         }
-        return GetDataTimeFromBinaryString(PlayerPrefs.GetString(key));
+        return defaultDateTime;
     }
 
     /// <summary>
-    /// The saved date, or when none is saved the given hours after now.
+    /// The saved date, or when none is saved or the saved string cannot be read the given hours
+    /// after now.
     /// </summary>
     public static DateTime GetFutureHoursPlayerPrefs(string key, double hours)
     {
-        if (!PlayerPrefs.HasKey(key))
+        DateTime dateTime;
+        if (TryGetPlayerPrefs(key, out dateTime))
         {
-            return Now().AddHours(hours);
+            return dateTime;
         }
-        return GetDataTimeFromBinaryString(PlayerPrefs.GetString(key));
+        return Now().AddHours(hours);
     }
 
     /// <summary>
-    /// The saved date, or when none is saved the given seconds after fromDateTime (now when it is
-    /// left default).
+    /// The saved date, or when none is saved or the saved string cannot be read the given seconds
+    /// after fromDateTime (now when it is left default).
     /// </summary>
     public static DateTime GetFutureSecondsPlayerPrefs(string key, double seconds, DateTime fromDateTime = default(DateTime))
     {
-        if (!PlayerPrefs.HasKey(key))
+        DateTime dateTime;
+        if (TryGetPlayerPrefs(key, out dateTime))
         {
-            return (fromDateTime == default(DateTime) ? Now() : fromDateTime).AddSeconds(seconds);
+            return dateTime;
         }
-        return GetDataTimeFromBinaryString(PlayerPrefs.GetString(key));
+        return (fromDateTime == default(DateTime) ? Now() : fromDateTime).AddSeconds(seconds);
     }
 
     /// <summary>
